The hairbrush event picks its type at random every time, so the same event (say, two Spider drops) can play back to back. That feels repetitive to a child playing. Consecutive hairbrush events should almost always differ, and the game must still work when only one event type is configured.

Today RandomizeEvent sets eventType with a single call to GameManager.HairbrushEvents.RandomString(). Each hairbrush event is a new object that runs Start, picks a type, plays, and is destroyed in CleanEvent. Because of that, no instance remembers what the previous event was, and nothing stops the same type from being drawn twice in a row. With the three types LoadEvent handles (Spider, Lightning, Balloons), and if RandomString is probably uniform, roughly one event in three repeats the one before it.

The memory has to outlive the instance. The simplest carrier is a static field on this class holding the last chosen type. The alternative is to keep that state on OopsGame, but that would mean changing a file this work shouldn't touch. The choice is a purely local concern of how this event randomizes itself, so it belongs here. I also don't want to remove the previous entry from the list and pick from the rest. I don't know the concrete type of HairbrushEvents beyond its RandomString call, and copying or filtering it would make assumptions about it. Re-rolling with the same call works whatever the collection is.

The re-roll must be bounded. If HairbrushEvents holds a single entry, every roll repeats, and an unbounded loop would hang Start. A small fixed number of extra rolls caps the work, and after that the repeat is simply accepted. On the very first event the static is null, so no roll matches it and the first pick stands as today. The static also survives scene reloads, which is harmless: at worst the first event of a new session avoids the last type of the previous one. Direction is still chosen before eventType, so LoadEvent still sees both.

For example, with three equally likely types and Spider as the previous event, the chance of Spider again is 1/3 today. With five extra rolls it becomes (1/3)^6, about 0.0014. With a list of only "Balloons", today the result is Balloons, and afterwards it is still Balloons after six identical rolls. A test should pin down that a single-entry list still yields that entry and that the first event is not constrained.

@@ -23,6 +23,13 @@
     private bool isCompleted = false;
     private string eventType;
 
+    /// <summary>
+    /// The event type chosen by the previous hairbrush event. It is static because every event is a
+    /// new object, and RandomizeEvent reads it to avoid playing the same event twice in a row.
+    /// </summary>
+    private static string lastEventType;
+    private const int maxEventRerolls = 5;
+
 
     // Use this for initialization
     void Start () {
@@ -41,7 +48,13 @@
 
         // Only "Spider", "Lightning" and "Balloons" start an animation in LoadEvent. Any other
         // value loads "Hairbrush_Fate" + eventType but plays nothing.
+        // If the pick repeats the previous event, roll again a few times. With a single entry in
+        // HairbrushEvents every roll repeats, so the bound stops the loop and the repeat is kept.
         eventType = GameManager.HairbrushEvents.RandomString();
+        for(int i = 0; i < maxEventRerolls && eventType == lastEventType; i++) {
+            eventType = GameManager.HairbrushEvents.RandomString();
+        }
+        lastEventType = eventType;
     }
 
     private void LoadEvent()
